When reinstalling an outdated plugin fails at either step, the update check shows a failure message and stops, even if the only problem was that the host application was still open. Failing at the install step leaves the user with no plugin at all. Let the user try the failed step again on the spot. Declining should still show today's failure message and stop the check.

The update loop reinstalls a plugin by calling Uninstall, checking IsInstalled, calling Install and checking IsInstalled again. Each step gets exactly one attempt. If the plugin is still present after Uninstall, or absent after Install, the user sees the failure text and the method returns. The second case is the worse one: the old plugin is already gone and the new one never arrived. The cause may well be temporary, most likely a host application holding the plugin's files, and the user could clear it in seconds if the check waited for them.

I want to repeat only the step that failed, not the whole reinstall. Wrapping the entire sequence in a loop would call Uninstall a second time on a plugin that the first pass already removed, and I have no assurance that every IPlugin implementation tolerates that. A small helper, RunWithRetry, takes the step, the check that it worked and the question to ask. It runs the step, and while the check fails it asks and runs the step again. Both steps need the same behaviour with opposite checks, so passing the check in avoids two nearly identical loops. Silent automatic retries would not help, because it is the user who has to close the application.

Take a plugin whose IsInstalled is still true after the first Uninstall and false after a second one. Today the first check shows the failure text and returns, so Install is never called. With the change the user is asked, answers Yes, Uninstall runs again, the check passes, Install runs and the success message appears. Now take a plugin that uninstalls cleanly but is missing after the first Install. Today the method returns with the plugin gone. With the change, Yes runs Install alone once more, without another Uninstall.

When everything works the first time, the calls and their order are the same as now: Uninstall, one check, Install, one check, and no extra dialog. Answering No leads to the existing failure text and the existing return, so SetLastRunnedAppVersion is still not reached and the remaining plugins are still left alone. The only addition on that path is the question before the failure text. There is no limit on attempts, but each one needs an explicit Yes in a modal box, so the loop cannot spin by itself. An exception thrown by a step still propagates as it does today.

The question is a new string passed through Translate, so the language resources probably need an entry for it; what Translate does with an unknown key still has to be checked. A test should pin down that a failed Install followed by Yes does not call Uninstall again, and that No leaves the last-run version unset. The message boxes are called directly, so that probably means a manual check with a plugin whose host is open.

@@ -127,19 +127,17 @@
                     continue;
 
                 var message = string.Format(failMessage, plugin.DisplayName);
+                var retryQuestion = string.Format("Plugin {0} update failed. Do you want to try again?\nMake sure that {0} application is closed before update.".Translate(), plugin.DisplayName);
                 // Reinstalling means uninstall, confirm removal, install, then confirm presence. A
-                // failed check at either step shows the failure text and stops processing the
-                // remaining plugins.
-                plugin.Uninstall();
-
-                if (plugin.IsInstalled())
+                // failed check at either step lets the user repeat that step; declining shows the
+                // failure text and stops processing the remaining plugins.
+                if (!RunWithRetry(() => plugin.Uninstall(), () => !plugin.IsInstalled(), retryQuestion))
                 {
                     MessageBox.Show(message, "<AppName>".ReplaceAppName());
                     return;
                 }
 
-                plugin.Install();
-                if (!plugin.IsInstalled())
+                if (!RunWithRetry(() => plugin.Install(), () => plugin.IsInstalled(), retryQuestion))
                 {
                     MessageBox.Show(message, "<AppName>".ReplaceAppName());
                     return;
@@ -147,6 +145,23 @@
                 MessageBox.Show(string.Format(successMessage, plugin.DisplayName), "<AppName>".ReplaceAppName());
             }
             CommonSettings.Instance.SetLastRunnedAppVersion();
+        }
+
+        // Runs the step and, while its check fails, offers to run it again. Returns false once the
+        // user declines. Only the given step is repeated, so a plugin that is already removed is
+        // not uninstalled a second time when its installation fails.
+        private static bool RunWithRetry(Action step, Func<bool> isDone, string retryQuestion)
+        {
+            step();
+            while (!isDone())
+            {
+                MessageBoxResult res = MessageBox.Show(retryQuestion, "<AppName>".ReplaceAppName(), MessageBoxButton.YesNo);
+                if (res != MessageBoxResult.Yes)
+                    return false;
+
+                step();
+            }
+            return true;
         }
 
         private void Init()
